Once an AudioSource claims a tower type's win sound, it keeps that slot until the level is initialised again. If the tower that owns it is disabled, pooled or otherwise stops playing without its AudioSource being destroyed, no other tower of that type can play a win sound for the rest of the level. Towers need a way to give up a claim, either for one tower type or for all the types they hold.

CanPlayWinSource keeps one AudioSource per tower type in winSources, indexed by the enum value cast to int. The first caller for a type gets stored and gets true, the same caller keeps getting true, and any other source gets false. The only way a slot frees up is if `current == null` becomes true. Unity reports a destroyed component as null, so a destroyed tower does free its slot. A tower that is only deactivated, returned to a pool, or switched to a different role keeps its AudioSource alive, so the slot stays taken. The only other reset is OnInitLevel rebuilding the whole array. A type can therefore go silent for a whole level because of a source that will never play again.

I want the owner to be able to give the slot back explicitly. I considered clearing a slot whenever the stored source is not playing. That would change what CanPlayWinSource returns to current callers: a claimant between two win sounds would lose its slot to a neighbour, and the first-come rule the tests pin down would become timing-dependent. An explicit release leaves CanPlayWinSource untouched. Every existing call, including the Jukebox and LGSenior assertions and the `playWinSounds = false` case, keeps returning what it does now.

There are two entry points. ReleaseWinSource(audioSource, towerType) clears one slot, but only if audioSource is the current claimant. It returns true when it cleared the slot. It returns false and leaves the slot alone when another source holds it, when the slot is already empty, or when a null or destroyed source is passed. That way a stray call from a non-owner cannot take a slot away from the real owner. ReleaseWinSources(audioSource) walks every slot and clears those held by that source, returning the count. This suits a tower's teardown path, where it may not know which types it claimed. Both ignore playWinSounds, because releasing is about ownership, not about whether sounds are allowed right now. Like CanPlayWinSource, both index winSources directly, so they assume OnInitLevel has already run. That matches the existing contract rather than adding a special case only here.

An example: after OnInitLevel, `first` asks for Jukebox and gets true, then `second` asks and gets false. Today `second` keeps getting false until the next init, however long `first` stays inactive. With the change, ReleaseWinSource(first, Jukebox) returns true, and the next CanPlayWinSource(second, Jukebox) returns true and stores `second`. Calling ReleaseWinSource(second, LGSenior) while `first` holds LGSenior returns false, and `first` keeps the slot. If `first` had claimed both Jukebox and LGSenior, ReleaseWinSources(first) returns 2 and leaves both slots empty.

The summary on CanPlayWinSource currently says the claimant "keeps getting true". It needs to say this lasts until it releases the type or the level is initialised again. The OnInitLevel comment about recreation clearing claims stays true. Tests should pin down four things: a release by the owner lets a second source claim the type, a release by a non-owner returns false and changes nothing, a release on an empty slot returns false, and the bulk release count and the state it leaves behind.

@@ -72,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// The first source to ask for a tower type claims it and keeps getting true. Any other source
-	/// for that type gets false, as does every call while playWinSounds is off.
+	/// The first source to ask for a tower type claims it and keeps getting true until it releases
+	/// the type with ReleaseWinSource or ReleaseWinSources, or the level is initialised again. Any
+	/// other source for that type gets false, as does every call while playWinSounds is off.
 	/// </summary>
 	public bool CanPlayWinSource(AudioSource audioSource, TowerTypes towerType) {
 		if(!playWinSounds) {
@@ -93,4 +94,38 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Gives up the claim that audioSource holds on towerType, so the next source to ask for that
+	/// type can claim it. Returns false, and changes nothing, if audioSource is not the claimant.
+	/// </summary>
+	public bool ReleaseWinSource(AudioSource audioSource, TowerTypes towerType) {
+		int index = (int)towerType;
+
+		if(audioSource == null || winSources[index] != audioSource) {
+			return false;
+		}
+
+		winSources[index] = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up every claim that audioSource holds, whatever the tower type. Returns how many
+	/// claims were released.
+	/// </summary>
+	public int ReleaseWinSources(AudioSource audioSource) {
+		if(audioSource == null) {
+			return 0;
+		}
+
+		int released = 0;
+		for(int i = 0; i < winSources.Length; i++) {
+			if(winSources[i] == audioSource) {
+				winSources[i] = null;
+				released++;
+			}
+		}
+		return released;
+	}
 }
